Refreshing the run status empties the instrument list and then waits for the acquisition manager to answer. Whatever happens during that wait is ignored. A late answer can list instruments after the connection is gone, add those of an earlier refresh to the list of a newer one, or put an older status over one reported in the meantime. The list should only take an answer that still applies: only the latest refresh may fill it, only while still connected, and a status reported during the wait must stand. Otherwise users see wrong instruments or outdated states.

RefreshDeviceStatus clears the model, checks IsConnected once, and then awaits GetDeviceStatusInfo for the active configuration. When the answer comes, every entry goes through UpdateDeviceStatus, which writes it under the instrument's name. Nothing between the await and the loop asks whether the answer is still wanted. The method treats the moment it asks and the moment it writes as the same, yet an await sits between them and the rest of the program keeps running.

Three things can go wrong in that gap. The connection can drop, and the answer then lists instruments although the summary promises none while not connected. A second refresh can start, probably because the configuration has changed; it clears the list, but the first answer still adds its entries, and they stay because the loop only writes and never removes. Finally, UpdateDeviceStatus can be called with a fresh status while the read is pending, and the loop then replaces it with what was read.

For overlapping refreshes I number each one and let an answer through only if its number is still the latest. The more obvious idea is to compare ActiveNamedInstrumentConfiguration before and after the await, but that depends on how the value compares: if the manager hands out a new object each time, a perfectly good answer would be thrown away. It would also miss two refreshes of the same configuration. A counter needs nothing from the manager. The connection is a separate question, since it can drop without another refresh having started, so I read IsConnected again after the await.

For statuses reported during the wait I remember the names passed to UpdateDeviceStatus and skip those names when the answer is written. The loop therefore cannot go on calling UpdateDeviceStatus, or a read entry would count as a report and the two could not be told apart. The code that builds and stores the entry moves into a private method that both paths share, so name and status text are formed exactly as they are now. The set of names is emptied together with the model at the start of each refresh, so an old report never blocks a later read, and between refreshes it holds no more than the distinct names reported.

Take an instrument named Pump whose read answer says "Ready" with mode On, while a report with status "Running" and mode On arrives during the wait. Today the report shows "Running - On" and the answer then turns it back into "Ready - On"; with the new lines "Running - On" remains. Or take a first refresh that returns A and B and a second that returns only C, with the first answer arriving last. Today the list ends up with A, B and C; afterwards it holds C alone.

Some limits are worth stating. A report may have been made just before the manager took its snapshot, so the reported status is not strictly always newer, but any later change probably brings a report of its own. If the connection drops during the wait, only the answer is dropped; a status reported meanwhile stays until the next refresh clears it. A caller awaiting a superseded refresh can now see its task finish while the list is still waiting for the newer one. An exception from the read still reaches the caller. Neither the counter nor the set is locked: like the writes to the model, they rely on calls arriving on one thread, which is probably the UI thread but should be checked.

Tests should hold back the answer of a fake manager with a task completion source. They should pin down the two examples, in both orders of arrival for the overlapping refreshes, and a connection that drops before the answer, which must add nothing. One more should show that a status reported before a refresh does not keep that refresh from writing the same instrument, since that is the mistake a forgotten clearing of the names would cause.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +19,12 @@
         private readonly IAcquisitionManager _acquisitionManager;
         private RunStatusModel _model;
 
+        // Names of the instruments whose status was reported since the latest refresh started.
+        private readonly HashSet<string> _reportedNames = new HashSet<string>();
+
+        // Number of the latest refresh; the answer to an earlier one is out of date.
+        private int _latestRefresh;
+
         [ImportingConstructor]
         public RunStatusModelUpdater(IAcquisitionManager acquisitionManager)
         {
@@ -35,6 +42,13 @@
         /// </summary>
         public void UpdateDeviceStatus(DeviceDetailStatus deviceStatus)
         {
+            // A refresh still waiting for its answer must not put an older status over this one.
+            _reportedNames.Add(deviceStatus.Name);
+            ShowDeviceStatus(deviceStatus);
+        }
+
+        private void ShowDeviceStatus(DeviceDetailStatus deviceStatus)
+        {
             var texts = new[] { deviceStatus.Status, deviceStatus.AcqDeviceStatus?.OperatingMode.ToString() };
             _model.RunStatus[deviceStatus.Name] = new ConfigDeviceStatus
             {
@@ -45,18 +59,31 @@
 
         /// <summary>
         /// Reads the instruments of the active configuration again; none while not connected.
+        /// The answer is dropped when the connection is lost or another refresh starts before it
+        /// arrives. A status reported while waiting for the answer is kept.
         /// </summary>
         public async Task RefreshDeviceStatus()
         {
+            var refresh = ++_latestRefresh;
             _model.RunStatus.Clear();
+            _reportedNames.Clear();
             if (!_acquisitionManager.IsConnected)
             {
                 return;
             }
 
-            foreach (var deviceStatus in await _acquisitionManager.GetDeviceStatusInfo(_acquisitionManager.ActiveNamedInstrumentConfiguration))
+            var deviceStatuses = await _acquisitionManager.GetDeviceStatusInfo(_acquisitionManager.ActiveNamedInstrumentConfiguration);
+            if (refresh != _latestRefresh || !_acquisitionManager.IsConnected)
             {
-                UpdateDeviceStatus(deviceStatus);
+                return;
+            }
+
+            foreach (var deviceStatus in deviceStatuses)
+            {
+                if (!_reportedNames.Contains(deviceStatus.Name))
+                {
+                    ShowDeviceStatus(deviceStatus);
+                }
             }
         }
     }
